The registry snapshot that every database test relies on does not put the Paloma settings key back the way it found it. A key that did not exist before the test is left behind, empty. Subkeys created or changed by a test are never undone. Values come back with the wrong type: environment-variable strings are stored expanded, and 64-bit numbers come back as text. The tests are meant to leave the developer's real settings untouched, so the snapshot should restore the whole key faithfully, including removing it when it was absent.

Today `RegistrySnapshot.Add` opens the key read-only and, if it exists, copies each value into a `Dictionary<string, object>` using the one-argument `k.GetValue(name)`. `Dispose` then reopens the key with `CreateSubKey`, deletes any value name missing from the dictionary, and writes each saved value back with the two-argument `SetValue`. Three things are lost along the way: the registry type of each value, the key's subkeys, and whether the key existed at all.

The type loss comes from both ends. The plain `GetValue` expands environment variables in a `REG_EXPAND_SZ` value. The kind-less `SetValue` then infers a kind from the CLR type. A string becomes `REG_SZ`, an int becomes `REG_DWORD`, a `string[]` becomes `REG_MULTI_SZ`, a `byte[]` becomes `REG_BINARY`, and anything else is turned into text with `ToString`.

Here is the first example. Suppose a value holds `%APPDATA%\Paloma` as `REG_EXPAND_SZ`. Under the present lines it is read back as the expanded path and rewritten as a plain `REG_SZ` holding that absolute path. Under the new lines the snapshot records the kind as `ExpandString` and reads the text with `RegistryValueOptions.DoNotExpandEnvironmentNames`. Then `SetValue(name, value, kind)` writes back the same unexpanded text with the same kind. A `REG_QWORD` is the other casualty. `GetValue` hands back a `long`, and the inferred write stores it as its decimal string. With the kind kept it goes back as a QWord.

The missing-key case matters most for these tests. `TempDatabase`'s constructor assigns `DatabasePath` through `RegistryOptions`, which probably creates the Paloma key if it is absent. On a machine that has never run the program, `Add` finds no key and stores an empty dictionary. `Dispose` then calls `CreateSubKey`, deletes the new `DatabasePath` value, and leaves an empty key behind. That is the second example. Before the test there is no key. After the present `Dispose` there is an empty key. After the new `Dispose` there is again no key, because a null state means "did not exist" and the key is removed with `DeleteSubKeyTree(path, false)`. The `false` makes that call tolerate a test that never created the key.

Subkeys are the third gap. Options the program keeps below the Paloma key, if any, are neither captured nor restored. A subkey a test creates is never removed. I will make the snapshot recursive. Each captured key becomes a small `KeyState` holding its values, each paired with its `RegistryValueKind`, and a dictionary of child states by name.

I considered a lighter fix that only records the value kind and leaves the rest alone. But the missing-key and subkey problems come from the same shape, a flat dictionary per key, and they need the same change: a tree of states plus a marker for absence. Storing `null` in the list for an absent key keeps that marker simple. A separate bool list would have to be kept in step with the other two.

Capture is a static recursive method over an open key. It reads each value's kind with `GetValueKind` and its raw data with the non-expanding option. It then opens every subkey read-only and captures it in turn. A subkey that vanishes between `GetSubKeyNames` and `OpenSubKey` returns null, and I simply skip it. Only the test suite writes under this key and parallelization is off, so that race is unlikely in any case.

Restore mirrors capture on a writable key. It deletes value names the state does not know and writes every saved value with its kind. It deletes whole subkey trees the state does not know, then creates or opens each known subkey and recurses. Doing the deletions before the writes keeps the result the same whether the test added, changed or removed things. `CreateSubKey` returns a writable key, which the recursion needs.

The order of the loops in `Dispose` stays forward over the added paths, as now. Only one path is ever added, so ordering has no visible effect. Even with nested paths, restoring the outer tree first and the inner one again afterwards gives the same end state.

Some edge cases need care. The default value appears in `GetValueNames` as the empty name and round-trips like any other value. A `REG_NONE` value is reported as `RegistryValueKind.None` with its bytes, and writing those bytes back with that kind restores it. A kind the framework reports as `Unknown` falls back to inferring from the data, so it is no worse than today. Deleting a value in restore keeps the original one-argument `DeleteValue`. The name came from `GetValueNames` on the same key moments earlier, so it exists.

The snapshot's public surface does not change. `new RegistrySnapshot().Add(hive, path)` still returns the snapshot for chaining, and `Dispose` still restores. So `TempDatabase`'s field initializer and its `Dispose` need no change, and neither do the tests that create a `TempDatabase` and call `Create`, `Entry`, `Group` or read `Dir` and `PASSWORD`. The class comment needs to say that values keep their kinds, that subkeys are covered, and that an absent key is removed again.

A test should pin each gap down. It would create a scratch key under `CurrentUser` holding an expand-string such as `%TEMP%\x` and a QWord, snapshot it, then overwrite both, add a value and a subkey, and dispose. After that it would check `GetValueKind` and the unexpanded text, check the QWord is still a `long`, and check that the new value and subkey are gone. A second case would snapshot a path that does not exist, create it with a value, dispose, and assert that `OpenSubKey` returns null.

@@ -14,36 +14,74 @@
 namespace Tests
 {
 	/// <summary>
-	/// Remembers the values of registry keys and puts them back when disposed.
+	/// Remembers registry keys, their values with their kinds and their subkeys, and puts
+	/// them back when disposed; a key that did not exist is removed again.
 	/// </summary>
 	class RegistrySnapshot : IDisposable
 	{
 		readonly List<KeyValuePair<RegistryKey, string>> keys = new List<KeyValuePair<RegistryKey, string>>();
-		readonly List<Dictionary<string, object>> values = new List<Dictionary<string, object>>();
+		// One state per key, or null when the key did not exist.
+		readonly List<KeyState> states = new List<KeyState>();
+
+		/// <summary>
+		/// What one key held: its values, unexpanded and with their kinds, and its subkeys.
+		/// </summary>
+		class KeyState
+		{
+			public readonly Dictionary<string, KeyValuePair<RegistryValueKind, object>> Values = new Dictionary<string, KeyValuePair<RegistryValueKind, object>>();
+			public readonly Dictionary<string, KeyState> SubKeys = new Dictionary<string, KeyState>();
+		}
 
 		public RegistrySnapshot Add(RegistryKey hive, string path)
 		{
-			Dictionary<string, object> saved = new Dictionary<string, object>();
+			KeyState saved;
 			using (RegistryKey k = hive.OpenSubKey(path))
-				if (k != null)
-					foreach (string name in k.GetValueNames())
-						saved[name] = k.GetValue(name);
+				saved = k == null ? null : Capture(k);
 			keys.Add(new KeyValuePair<RegistryKey, string>(hive, path));
-			values.Add(saved);
+			states.Add(saved);
 			return this;
+		}
+
+		static KeyState Capture(RegistryKey k)
+		{
+			KeyState state = new KeyState();
+			foreach (string name in k.GetValueNames())
+				state.Values[name] = new KeyValuePair<RegistryValueKind, object>(k.GetValueKind(name),
+					k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+			foreach (string name in k.GetSubKeyNames())
+				using (RegistryKey sub = k.OpenSubKey(name))
+					if (sub != null)
+						state.SubKeys[name] = Capture(sub);
+			return state;
+		}
+
+		static void Restore(RegistryKey k, KeyState state)
+		{
+			foreach (string name in k.GetValueNames())
+				if (!state.Values.ContainsKey(name))
+					k.DeleteValue(name);
+			foreach (KeyValuePair<string, KeyValuePair<RegistryValueKind, object>> v in state.Values)
+				k.SetValue(v.Key, v.Value.Value, v.Value.Key);
+			foreach (string name in k.GetSubKeyNames())
+				if (!state.SubKeys.ContainsKey(name))
+					k.DeleteSubKeyTree(name, false);
+			foreach (KeyValuePair<string, KeyState> s in state.SubKeys)
+				using (RegistryKey sub = k.CreateSubKey(s.Key))
+					Restore(sub, s.Value);
 		}
 
 		public void Dispose()
 		{
 			for (int i = 0; i < keys.Count; i++)
+			{
+				if (states[i] == null)
+				{
+					keys[i].Key.DeleteSubKeyTree(keys[i].Value, false);
+					continue;
+				}
 				using (RegistryKey k = keys[i].Key.CreateSubKey(keys[i].Value))
-				{
-					foreach (string name in k.GetValueNames())
-						if (!values[i].ContainsKey(name))
-							k.DeleteValue(name);
-					foreach (KeyValuePair<string, object> v in values[i])
-						k.SetValue(v.Key, v.Value);
-				}
+					Restore(k, states[i]);
+			}
 		}
 	}
 
